The Excel exports for EOS call count, HD bus and LMD contribution, dealer-wise call details and timeslot closure get file names showing only the report, date range and time. Files exported for different states, cities or dealers look alike once downloaded, and two made in the same second share a name. Please have the name, and so the returned path, also show whichever of state, city and dealer were given, labelled and in a form safe for files and links. Long values may be shortened. Exports with no such filter should keep today's name.

All four exports build their file name the same way: a report prefix, the start and end of the range as ddMMyyyy, and the current time as ddMMMyyyyHHmmss, followed by .xlsx. The state, city and dealerId values the caller posts never take part in it. A person who exports the same year for three dealers ends up with three files that differ only in the time stamp, and nothing in the names says which dealer each one belongs to.

There is a second consequence. The comment beside the EOS name says that exports started in different seconds get different names, which also means that exports started in the same second do not. Two users asking for the same report and year, one for dealer 1045 and one for dealer 2001, can be handed the identical path. Whichever file is written last is then probably what both of them open.

Putting the filter into the name addresses both. The natural position is between the range and the stamp. The report prefix and the range stay at the front, so a folder sorted by name still groups the files by report and period, and when no filter is present the result collapses to exactly the name produced today.

I could extend the concatenation at each of the four places, but each would then need the same handling of blank values, awkward characters and length, four times over. The four expressions already differ only in the prefix, so one private helper, BuildExportFileName, can take the prefix, the two dates and the three filter values and return the whole name. A finer stamp or a random suffix would deal with the shared name in the same second, but it would leave the reader no wiser about what a file contains.

The values can't go in as they arrive. The name becomes part of a disk path and part of the path handed back for download, so spaces, commas, slashes and the like are unwelcome in it. I turn every run of characters that are not letters, combining marks or digits into one hyphen and trim hyphens from both ends. Simply dropping those characters would be worse: if a caller posts several ids as "3,7,12", dropping the commas gives 3712, which reads as a different id, whereas hyphens give 3-7-12. Underscores are also replaced, because the underscore is what separates the parts of the name.

Each part carries a label: State-, City- or Dealer-. Without one, a name holding a lone 12 would not say whether that is a city or a dealer, particularly since blank parts are left out. I don't translate values into display names. If the page posts ids, the name shows ids, and that is still enough to tell files apart.

Take an EOS export for 2023 to 2024 with state "Tamil Nadu", no city and dealer "1045", started at 14:30:15 on 5 March 2024. The present lines give EosCallCount_01012023_31122024_05Mar2024143015.xlsx. The new ones give EosCallCount_01012023_31122024_State-Tamil-Nadu_Dealer-1045_05Mar2024143015.xlsx. With all three filters blank, both give the first of those names, so an unfiltered export looks just as it does now.

Length needs a limit, since the name sits under a server folder and Windows paths are traditionally bounded at 260 characters. I cap each value at 20 characters after cleaning. With labels and separators, the three parts then add at most 81 characters. A dealer value of "1045,1046,1047,1048,1049" becomes 1045-1046-1047-1048-1049, is cut to twenty characters, and loses the hyphen left dangling at the cut, giving Dealer-1045-1046-1047-1048_. The cost is that two long lists sharing their first twenty characters look the same in the name. Those still depend on the stamp, as every export does today.

Blank input comes in more than one shape. A null or empty value contributes nothing, and neither does one made up only of punctuation or spaces, because trimming leaves it empty. I check for emptiness after cleaning as well as before, so a name never shows a label with nothing behind it. I also don't write "All" for a missing value: whether blank means every dealer is for the repository to decide, and the file name shouldn't claim it. A posted "0" is shown as Dealer-0 for the same reason.

The returned path changes along with the file, because the contribution, dealer-wise and timeslot actions visibly join _exportLocation and exportFileName, and the EOS action does the same just after the name is built. Each action still uses one variable for both purposes, so the path and the file cannot drift apart. Page scripts probably follow the returned string as it is. Whether anything, such as a clean-up job, picks names apart by position is worth checking; the prefix, both dates and the trailing stamp keep their formats, and only the middle grows.

The comments have to follow. The one beside the EOS name describes a name made only of range and time, and the timeslot one gives a pattern in which the stamp comes directly after the range. Both should mention the filter, and so should the description at the top of the file. The remark about the month abbreviation depending on the server's culture belongs with the helper, since that is where the stamp is now formatted. The cleaning uses Regex, so System.Text.RegularExpressions has to be imported.

A test should pin the unfiltered shape first, with a pattern for the stamp because the clock is read inside the helper. Then it should check one filter alone, all three together in state, city, dealer order, a comma-separated list, a value of pure punctuation, and a value whose twentieth character is a hyphen once cleaned. It should also run each of the four exports once with a dealer set, to confirm that the prefixes EosCallCount, HdBusLmdContribution, DealerWiseCallDetails and TimeslotClosure are unchanged.

@@ -5,7 +5,8 @@
  * shared login fields, turns year numbers into a date range, asks ReportRepository for the report
  * model and renders it as a partial view. Each POST Export action fetches the same data, converts
  * its lists to DataTables, trims some columns and gathers them into a DataSet. It then writes an
- * .xlsx file and returns its download path, or an error string on failure.
+ * .xlsx file, named after the report, its date range and its filter, and returns its download path,
+ * or an error string on failure.
  */
 using NORROFEN.Models.Report;
 using LoggingHelper;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using MvcApplication;
 using ExcelHelper;
@@ -93,11 +95,10 @@
 
                 #region Create Excel Export and return newly filename either error at failure
 
-                // The name embeds the range and the current time. For 2023 to 2024 it starts
-                // "EosCallCount_01012023_31122024_", followed by a stamp such as 05Mar2024143015.
-                // Exports started in different seconds therefore get different names. The month
-                // abbreviation comes from the server's current culture.
-                string exportFileName = "EosCallCount_" + fDate.ToString("ddMMyyyy") + "_" + tDate.ToString("ddMMyyyy") + "_" + System.DateTime.Now.ToString("ddMMMyyyyHHmmss") + ".xlsx";
+                // The name embeds the range, the filter and the current time. For 2023 to 2024 and
+                // dealer 1045 alone it starts "EosCallCount_01012023_31122024_Dealer-1045_",
+                // followed by a stamp such as 05Mar2024143015.
+                string exportFileName = BuildExportFileName("EosCallCount", fDate, tDate, state, city, dealerId);
 
                 // This is the location handed back to the caller, built from _exportLocation. It
                 // is not the physical file path, which is resolved separately from
@@ -264,7 +265,7 @@
 
                 #region Create Excel Export and return newly filename either error at failure
 
-                string exportFileName = "HdBusLmdContribution_" + fDate.ToString("ddMMyyyy") + "_" + tDate.ToString("ddMMyyyy") + "_" + System.DateTime.Now.ToString("ddMMMyyyyHHmmss") + ".xlsx";
+                string exportFileName = BuildExportFileName("HdBusLmdContribution", fDate, tDate, state, city, dealerId);
 
                 string exportFileNameOnServer = _exportLocation + exportFileName;
 
@@ -415,7 +416,7 @@
 
                 #region Create Excel Export and return newly filename either error at failure
 
-                string exportFileName = "DealerWiseCallDetails_" + fDate.ToString("ddMMyyyy") + "_" + tDate.ToString("ddMMyyyy") + "_" + System.DateTime.Now.ToString("ddMMMyyyyHHmmss") + ".xlsx";
+                string exportFileName = BuildExportFileName("DealerWiseCallDetails", fDate, tDate, state, city, dealerId);
 
                 string exportFileNameOnServer = _exportLocation + exportFileName;
 
@@ -542,9 +543,9 @@
                 #region Create Excel Export and return newly filename either error at failure
 
                 // File name pattern matches the other exports, e.g.
-                // "TimeslotClosure_01012022_31122022_" followed by the current time stamp and
-                // ".xlsx".
-                string exportFileName = "TimeslotClosure_" + fDate.ToString("ddMMyyyy") + "_" + tDate.ToString("ddMMyyyy") + "_" + System.DateTime.Now.ToString("ddMMMyyyyHHmmss") + ".xlsx";
+                // "TimeslotClosure_01012022_31122022_" followed by any state, city and dealer
+                // filter, the current time stamp and ".xlsx".
+                string exportFileName = BuildExportFileName("TimeslotClosure", fDate, tDate, state, city, dealerId);
 
                 string exportFileNameOnServer = _exportLocation + exportFileName;
 
@@ -583,5 +584,53 @@
             ViewBag.Userid = _LoginUserId;
             return View();
         }
+
+        /// <summary>
+        /// Longest text one filter value may add to an export file name. It keeps the full disk
+        /// path short even when a long list of values is posted.
+        /// </summary>
+        private const int MaxFileNameFilterLength = 20;
+
+        /// <summary>
+        /// Names an export after its report, date range, filter and the current time, e.g.
+        /// "TimeslotClosure_01012022_31122022_State-7_Dealer-1045_05Mar2024143015.xlsx". Filters
+        /// that were not given are left out.
+        /// </summary>
+        private static string BuildExportFileName(string reportName, DateTime fDate, DateTime tDate, string state, string city, string dealerId)
+        {
+            string range = fDate.ToString("ddMMyyyy") + "_" + tDate.ToString("ddMMyyyy") + "_";
+
+            string filter = GetFileNameFilterPart("State", state)
+                + GetFileNameFilterPart("City", city)
+                + GetFileNameFilterPart("Dealer", dealerId);
+
+            // The month abbreviation comes from the server's current culture.
+            string stamp = System.DateTime.Now.ToString("ddMMMyyyyHHmmss");
+
+            return reportName + "_" + range + filter + stamp + ".xlsx";
+        }
+
+        /// <summary>
+        /// Turns one filter value into a labelled part of a file name, e.g. "3,7,12" for State
+        /// becomes "State-3-7-12_". Returns an empty string when nothing usable is left.
+        /// </summary>
+        private static string GetFileNameFilterPart(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Separators become a hyphen instead of vanishing, so "3,7" does not read as 37.
+            string text = Regex.Replace(value, @"[^\p{L}\p{M}\p{Nd}]+", "-").Trim('-');
+
+            if (text.Length > MaxFileNameFilterLength)
+            {
+                // The cut can fall right after a hyphen, which is then dropped as well.
+                text = text.Substring(0, MaxFileNameFilterLength).TrimEnd('-');
+            }
+
+            return text.Length == 0 ? string.Empty : label + "-" + text + "_";
+        }
     }
 }
